An imagery metadata reply can hold several resource sets, each with several resources, and every resource states its own lowest and highest zoom level. Today nothing in the reply types uses those levels, so code that needs imagery for a given zoom has to walk the nested arrays itself or settle for the first entry, which may not cover that level. Let callers ask the reply, or a single set, for the first resource that covers a zoom level, and get null when none does. A maximum of zero should count as no upper limit. Deserialization and existing members must stay as they are.

The metadata types are pure data carriers at the moment. `ImageryMetadataResult` has `ZoomMin` and `ZoomMax`, `ImageryMetadataResponse` has a `Resources` array, and `ResponseSummary` has a `ResourceSets` array. The comment above `ResourceSets` says that only element 0 is read. The reply can therefore describe several pieces of imagery with different zoom ranges, but the types give no help in choosing between them by level.

Take a reply with one set and two resources, the first with `ZoomMin` 1 and `ZoomMax` 14, the second with `ZoomMin` 15 and `ZoomMax` 21. A caller that wants level 17 and takes the first entry gets the 1 to 14 resource, which does not cover that level. With the lookup, the first resource fails because 17 is greater than 14, the second passes because 17 lies between 15 and 21, and the second is returned. For level 22 both fail and the result is null.

I put the work where the data is. The range test goes on `ImageryMetadataResult` as `SupportsZoom`, the search through one array goes on `ImageryMetadataResponse` as `FindImagery`, and `ResponseSummary` gets a `FindImagery` that asks each set in turn. Each type then looks only at its own members, and a caller that already holds a single set can search it directly. One method on the root with two nested loops would also work, but it would hide the range rule inside a loop, where nobody could use it for a resource they already have.

The bounds need a decision for missing keys. `ZoomMin` and `ZoomMax` are plain `int` properties, so a reply without `zoomMax` leaves 0 there. Read literally, such a resource would cover nothing above level 0, which is hardly what an absent limit means. I treat a `ZoomMax` of 0 as no upper limit, so a resource with both values at 0 supports level 5. The cost is that a resource whose real maximum is 0 cannot be told apart from one that gives none. Making the properties nullable would separate the two cases, but it would change the type of public members, so I accept the ambiguity and state it in the comment. A missing `zoomMin` needs no special case, because 0 as a lower bound admits every level from 0 upwards.

Null arrays are a normal state here, not a caller's mistake. `Resources` is declared with `EmitDefaultValue = false`, and either array stays null when its key is absent from the JSON. Both searches return null in that case, the same answer as when nothing matches, and both step over null elements. The caller then has one condition to check. When several resources cover the level, the first in reply order wins, which keeps the preference for earlier entries that reading element 0 already implies.

The JSON mapping is not affected. These are `[DataContract]` types, so only members marked `[DataMember]` take part in serialization, and methods never do. No existing property changes its name, type or attribute. The tile source keeps a single `ImageryMetadataResult` and takes its tile width and height from it, with 256 when it has none. It does not call the new lookup, so its tile requests stay as they are. Moving it to a choice per level would be a separate decision, since it would probably have to keep the whole reply.

The comment on `ResourceSets` does need an update. Its statement that only element 0 is read holds for the tile source, but it stops being true in general once `FindImagery` goes through all the sets. I reword it to say who reads element 0 and what the lookup does.

Tests should pin both ends of the range as inclusive: for 15 to 21, levels 15 and 21 pass while 14 and 22 fail. They should also cover a `ZoomMax` of 0, a match that exists only in the second set, two overlapping resources where the earlier one is returned, and null for `ResourceSets` and `Resources`. A small JSON sample read through `DataContractJsonSerializer` and then searched would confirm that the contracts still load.

@@ -43,6 +43,14 @@
 		public int ZoomMin { get; set; }
 		[DataMember(Name = "zoomMax")]
 		public int ZoomMax { get; set; }
+		/// <summary>
+		/// True when the level lies between ZoomMin and ZoomMax, both included. A ZoomMax of 0, which
+		/// is also what a missing key leaves, counts as no upper limit.
+		/// </summary>
+		public bool SupportsZoom(int zoom)
+		{
+			return zoom >= ZoomMin && (ZoomMax == 0 || zoom <= ZoomMax);
+		}
 	}
 	[DataContract]
 	[KnownType(typeof(ImageryMetadataResult))]
@@ -57,6 +65,20 @@
 		public ImageryMetadataResult[] Resources { get; set; }
 		[DataMember(Name = "estimatedTotal", EmitDefaultValue = false)]
 		public long EstimatedTotal { get; set; }
+		/// <summary>
+		/// Returns the first resource that supports the zoom level, or null when there is none.
+		/// </summary>
+		public ImageryMetadataResult FindImagery(int zoom)
+		{
+			if (Resources == null)
+				return null;
+			foreach (ImageryMetadataResult resource in Resources)
+			{
+				if (resource != null && resource.SupportsZoom(zoom))
+					return resource;
+			}
+			return null;
+		}
 	}
 	[DataContract]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,7 +91,8 @@
 		[DataMember(Name = "copyright")]
 		public string CopyRight { get; set; }
 		/// <summary>
-		/// Only element 0 is read, and only when it and its Resources are non-null and non-empty.
+		/// The tile source reads only element 0, and only when it and its Resources are non-null and
+		/// non-empty. FindImagery searches all the sets.
 		/// </summary>
 		[DataMember(Name = "resourceSets")]
 		public ImageryMetadataResponse[] ResourceSets { get; set; }
@@ -79,6 +102,24 @@
 		public string StatusDescription { get; set; }
 		[DataMember(Name = "traceId")]
 		public string TraceId { get; set; }
+		/// <summary>
+		/// Searches the resource sets in the order of the reply and returns the first resource that
+		/// supports the zoom level, or null when there is none.
+		/// </summary>
+		public ImageryMetadataResult FindImagery(int zoom)
+		{
+			if (ResourceSets == null)
+				return null;
+			foreach (ImageryMetadataResponse resourceSet in ResourceSets)
+			{
+				if (resourceSet == null)
+					continue;
+				ImageryMetadataResult resource = resourceSet.FindImagery(zoom);
+				if (resource != null)
+					return resource;
+			}
+			return null;
+		}
 	}
 	#endregion
 }
